AlignSpline with executeAlways and AlignBonesToSpline in Realtime mode run on every frame, so they are hot paths. The tests only prove that one frame gives the right result. If each frame added control points or made the rebuilt copy mesh bigger, every later frame would cost more and memory would keep growing, and no test would notice. The tests should pin down that repeated frames stay the same size.

In AlignSplineSpacesPointsFromTheNeighbouringEnds, the test turns executeAlways on and then runs exactly one frame. It checks only that the first control point moved to x = 2. In AlignBonesToSplineLaysBonesAlongTheSpline, it sets Realtime and runs three frames. After that it only checks that a single MeshFilter exists and that the first copy was destroyed. Both modes repeat their work on every frame. The likely failure is one where the per-frame work grows each time: the realign appends points instead of replacing them, or the rebuilt copy keeps more vertices than the reference mesh. Every frame would then be a little slower than the one before. None of the current assertions would catch this, because the first frame still looks correct.

I want checks that run the per-frame path several times and show that its output stays the same size. For AlignSpline, I run five more frames with executeAlways on. The spline must still have 4 control points, x = 2 for the first point, and z = 0, 1.25 and 5 for the first three. The incoming spline moved only along x, so its end still points along +z and those spacings stay as they were. I then move the incoming spline to x = 3 and run one more frame. The start must follow to x = 3 and the count must stay at 4, which shows that each realign replaces the old points rather than adding to them. The later Align(both, incoming, outgoing, 4f) check uses only z measured back from the outgoing start at z = 20, so the extra x shift does not affect it.

For the bones, after the three realtime frames I take the new single copy and require its mesh to have the reference's three vertices. I walk the chain again and require bones at z = 0, 5 and 10, each facing +z, so repeated layouts do not drift. Then I run three more frames and still expect exactly one MeshFilter. The old `copy == null` check stays before I reassign the copy variable, so it still tests the first copy.

I could have gone further and checked that control-point objects are reused between frames. That would tie the tests to one particular implementation and probably fail for a correct rebuild. Size and position are the properties that matter for a per-frame cost, so those are what I check.

Every existing assertion is kept as it is. The new checks reuse RunFrame, RunFrames, FindObjectsOfType<MeshFilter> and the same z precision of one decimal place that the file already uses.

@@ -351,6 +351,18 @@
 			align.executeAlways = true;
 			EngineHost.RunFrame();
 			Assert.Equal(2f, target.ControlPoints[0].Position.x);
+			// executeAlways realigns on every frame, so repeated frames must leave the same four
+			// points in place rather than piling new ones onto the spline.
+			EngineHost.RunFrames(5);
+			Assert.Equal(4, target.ControlPointCount);
+			Assert.Equal(2f, target.ControlPoints[0].Position.x);
+			Assert.Equal(new[] { 0f, 1.25f, 5f }, target.ControlPoints.GetRange(0, 3).ConvertAll(cp => cp.Position.z));
+			// A further move is still followed, and the realign replaces the points instead of
+			// adding to them.
+			incoming.transform.position = new Vector3(3, 0, 0);
+			EngineHost.RunFrame();
+			Assert.Equal(4, target.ControlPointCount);
+			Assert.Equal(3f, target.ControlPoints[0].Position.x);
 
 			CurvySpline outgoing = new GameObject("Out").AddComponent<CurvySpline>();
 			outgoing.Add(new Vector3(0, 0, 20), new Vector3(0, 0, 30));
@@ -396,6 +408,20 @@
 			EngineHost.RunFrames(3);
 			Assert.Single(Object.FindObjectsOfType<MeshFilter>());
 			Assert.True(copy == null);
+			// Each realtime frame lays the bones out again; the rebuilt copy must keep the
+			// reference's three vertices and the bones must stay at z = 0, 5 and 10 rather than
+			// drifting or growing from frame to frame.
+			copy = Assert.Single(Object.FindObjectsOfType<MeshFilter>()).gameObject;
+			Assert.Equal(3, copy.GetComponent<MeshFilter>().sharedMesh.vertexCount);
+			bone = rope.transform;
+			for (int i = 0; i < 3; i++)
+			{
+				bone = bone.GetChild(0);
+				Assert.Equal(z[i], bone.position.z, 1);
+				Assert.True(bone.forward == Vector3.forward);
+			}
+			EngineHost.RunFrames(3);
+			Assert.Single(Object.FindObjectsOfType<MeshFilter>());
 		}
 
 		// A skinned mesh whose bones hang one inside the other, each 1 along z from its parent.
